Moving a canvas point along the threads by a signed distance does not work: a negative or zero amount leaves the point in place but strips it of its threads. A negative distance should walk the opposite way, and zero should leave the point untouched, so callers can pass signed movement directly.

Both Forward and Backward take the first thread, clear the thread list and then enter a loop that only runs while remainderDist is greater than zero. With a distance of zero or less the loop never starts, so nothing puts a thread back. The caller gets the same position with an empty thread list, which makes the point look as if it lies on no thread at all. The touch input code reads the first thread of the player's point, so an empty list is a poor thing to hand back.

Since the two methods are mirrors of each other, a signed distance has a natural meaning: a negative amount in one is the positive amount in the other. I delegate with the sign flipped rather than teaching each loop to handle both directions, which would duplicate the Prev and Next logic. The flipped value is always positive, so the two methods cannot bounce a call back and forth. Clamping negatives to zero would save the thread list but still ignore the requested movement.

The new checks have to come before the list is cleared. Zero joins the existing early return, so a point at a junction with two threads keeps both, where today it ends up with none. The check for negatives follows, and an empty thread list still returns at once. Positive distances, such as the 40 the player code passes to both methods, skip the new checks and walk as they do now. The doc comments should state the signed behaviour, because it becomes something callers can rely on.

Take a point at (10, 5) on a horizontal thread running from (0, 5) to (50, 5). Forward(-4) today returns (10, 5) with no threads; afterwards it does what Backward(4) does, which should give (6, 5) on that same thread. A test should pin that equivalence in both directions, and check that a zero distance preserves position and thread count in each method.

@@ -233,11 +233,17 @@
         /// Avanza el punto a lo largo de los threads la distancia entregada por parámetro,
         /// pasando a los threads siguientes cuando sea necesario.
         /// </summary>
-        /// <param name="dist">Distancia a recorrer.</param>
+        /// <param name="dist">
+        /// Distancia a recorrer. Si es negativa, el punto retrocede esa distancia; si es cero, el
+        /// punto conserva su posición y sus threads.
+        /// </param>
         /// <returns>Retorna el punto resultante.</returns>
         public CanvasPoint Forward(float dist)
         {
-            if (threads.Count == 0) return this;
+            // A zero distance must return before the thread list is cleared, since the walk below
+            // would never refill it.
+            if (threads.Count == 0 || dist == 0) return this;
+            if (dist < 0) return Backward(-dist);
             float remainderDist = dist;
 
             // Elimina los threads de la lista para en caso de exito agregar el que contenga la posicion final. 
@@ -292,11 +298,14 @@
 
         /// <summary>
         /// Mirror of Forward that follows Prev links and measures distance back to each thread's
-        /// start.
+        /// start. A negative distance walks forward instead, and zero leaves the point and its
+        /// threads as they are.
         /// </summary>
         public CanvasPoint Backward(float dist)
         {
-            if (threads.Count == 0) return this;
+            // As in Forward, these cases must be settled before the thread list is cleared.
+            if (threads.Count == 0 || dist == 0) return this;
+            if (dist < 0) return Forward(-dist);
             float remainderDist = dist;
 
             // Elimina los threads de la lista para en caso de exito agregar el que contenga la posicion final.
